The support snapshot is supposed to work on older databases. Today it only checks that a trimmed table exists, not the tables and columns that each trim step actually reads. A database that has Parameters but predates TranslatedProfileSlots, or whose ConfigurationFile has no Content column, makes the snapshot throw a SQLite "no such table" or "no such column" error instead of producing a copy. Each trim step should check everything it reads and quietly skip what that schema cannot support. Current databases must be trimmed exactly as they are now.

CreateForSupport copies the database with CopyWithoutWriting and then runs TrimForSupport on the copy. That trim has four steps. It deletes every row from AuthTokens. It prunes Parameters to the PluginId and Name pairs that ParameterMappings or TranslatedProfileSlots refer to, then it clears ConfigurationFile.Content, and finally it runs VACUUM. Each step but VACUUM is guarded by ExecuteIfTableExists, which looks up the named table in sqlite_master and runs the SQL only when a row comes back. Its comment says the guard "keeps older schemas copyable".

That promise only holds for the AuthTokens step. The Parameters guard checks Parameters and nothing else. The statement it guards creates MappedNames from a subquery over ParameterMappings and TranslatedProfileSlots, and it joins on the Id, PluginId and Name columns of Parameters. A schema with Parameters but without TranslatedProfileSlots gets past the guard. The CREATE TEMP TABLE then fails with "no such table: TranslatedProfileSlots", and the SqliteException comes out of CreateForSupport. The ConfigurationFile step has the same gap one level down. The table can exist while its Content column does not, and the UPDATE then fails with "no such column: Content". The older schemas the comment means are exactly the ones that lack the newer tables and columns, so the current guard misses the cases it was written for.

Here is a concrete case. Parameters holds (Id 1, PluginId 'a', Name 'gain'), (Id 2, 'a', 'gain') and (Id 3, 'a', 'pan'). ParameterMappings has one row with ParameterId 1, and there is no TranslatedProfileSlots table. Today the call throws and the support copy never finishes. After the change, the keep-set is built only from ParameterMappings, so MappedNames holds ('a', 'gain'). Row 3 is deleted and rows 1 and 2 stay. In a current database where both referencing tables exist, the generated statement is the same query as today's, so the result does not change.

I am making the check match what each step reads, not just the table name it starts from. The simplest version would be to guard the Parameters step on all three tables together. But then a schema missing only TranslatedProfileSlots would skip pruning entirely, even though ParameterMappings alone is enough to tell used names from unused ones. Parameters is the table the comment says "grows without bound", so skipping the prune costs the most there. I would rather build the keep-set from whichever referencing tables exist.

That needs two helpers. The first is TableExists, which is the sqlite_master lookup moved out of ExecuteIfTableExists and returning a bool. ExecuteIfTableExists then calls it, with the same behaviour and the same comment, and the AuthTokens calls in TrimForSupport and CreateWithoutCredentials see no difference. The second is HasColumns. It first requires the table to exist as a table, then reads pragma_table_info with the table name bound as a parameter, collects the column names, and checks that every requested column is present. SQLite column names are case-insensitive, so the comparison uses StringComparer.OrdinalIgnoreCase. If I compared ordinally, a column declared as "content" would look missing and the step would be skipped for no reason.

The Parameters logic moves into its own method, TrimParameters, because it is no longer a fixed string. The method first requires Parameters to have Id, PluginId and Name, since the DELETE and the MappedNames query use all three. It then filters a fixed list, ParameterReferences, which holds ParameterMappings and TranslatedProfileSlots, down to the tables that have a ParameterId column. Each survivor becomes "SELECT ParameterId FROM" followed by the table name, and the pieces are joined with " UNION " inside the IN clause. The table names come only from that static array, never from the database or a caller, so interpolating them into the SQL is safe. Table names also cannot be bound as parameters anyway.

One edge case needs a decision: Parameters exists, but neither referencing table does. Running the prune would give an empty MappedNames and delete every parameter. Keeping the union syntax valid would also need a special case. More importantly, with no referencing table there is no basis for deciding which names matter. Emptying the table would discard information on the strength of a missing table, not because the names are unused. So in that case TrimParameters returns early and leaves Parameters whole, and a comment says so. This differs from today, where the same database throws, so no existing result changes.

For ConfigurationFile, I replace ExecuteIfTableExists with a HasColumns check on Content, then run the same UPDATE. When the table exists with the column, behaviour is identical. When the table is missing, HasColumns returns false through its TableExists check, just as the old guard skipped the step. The only new outcome is that a table without the column is skipped instead of throwing. I extend the existing comment to say so.

The temp-table SQL inside TrimParameters stays character for character the same apart from the interpolated union. That means the DISTINCT, the unique index on (PluginId, Name), the NOT EXISTS delete and the DROP of MappedNames all behave as before. Because the string is now an interpolated raw literal, I confirmed the SQL contains no braces that would need doubling. The closing quotes keep the same indentation, so the stripped whitespace matches the old literal.

VACUUM still runs unconditionally at the end, and the AuthTokens deletion comes first as before. The order of the three trims is unchanged. CopyWithoutWriting, CreateWithoutCredentials and Backup are untouched. The snapshot copy and the preview seed take the same paths as before, and the test's call to CreateWithoutCredentials compiles and gets the same result.

The doc comment on CreateForSupport currently promises only that the live file is left alone. I add a sentence saying that a trim step is skipped when the schema lacks a table or column it relies on. A caller now gets a copy in cases that used to throw, and the comment should say where that copy may be less trimmed. The ExecuteIfTableExists comment becomes accurate now that the other steps check their dependencies.

HasColumns uses ExecuteReader with a using block, so the reader is closed before the next command runs on the same connection. The pragma_table_info table-valued function with a bound argument is supported by the SQLite that ships with Microsoft.Data.Sqlite. HashSet, StringComparer and the LINQ Where, Select, ToArray and All come from the standard library. Select is already used here on WatchedSuffixes, so the implicit usings probably cover this without a new import.

Tests should pin down several things. A current schema must still prune Parameters exactly as before: a mapped name shared by two ids keeps both rows, and an unmapped name is deleted. A schema without TranslatedProfileSlots must prune using ParameterMappings alone, as in the example above. A schema with Parameters and neither referencing table must keep every row. A ConfigurationFile with no Content column must not make CreateForSupport throw. In every case, AuthTokens must be empty in the copy and the source file must be unchanged.

I am deliberately not widening the change beyond schema tolerance. The copy path, the sidecar handling and the fingerprinting are separate concerns. The only behaviour a caller can notice is that databases which used to make CreateForSupport throw now produce a trimmed copy.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The copy is taken without opening the live file for writing, and only the destination is
     /// ever trimmed, so the live database keeps its tokens, parameters and file contents.
+    /// A trim step whose tables or columns an older schema lacks is skipped rather than failing
+    /// the copy.
     /// </summary>
     public static void CreateForSupport(string sourcePath, string destinationPath)
     {
@@ -102,39 +104,100 @@
 
         // Parameters is the one table that grows without bound; only names that a
         // mapping or a translated profile slot refers to are kept.
-        ExecuteIfTableExists(connection, "Parameters", """
+        TrimParameters(connection);
+
+        // User-authored source text. What an import is made of has no bearing on whether
+        // it failed; the mappings it produced do. A ConfigurationFile without a Content column
+        // has nothing to clear.
+        if (HasColumns(connection, "ConfigurationFile", "Content"))
+        {
+            Execute(connection, "UPDATE ConfigurationFile SET Content = NULL");
+        }
+
+        // Without VACUUM the deleted rows and nulled contents would stay in free pages of the
+        // copy.
+        Execute(connection, "VACUUM");
+    }
+
+    /// <summary>
+    /// Keeps only parameter names that a referencing table points at. Each referencing table takes
+    /// part only if it exists with a ParameterId column, so a schema that predates one of them is
+    /// trimmed by the others instead of failing the copy.
+    /// </summary>
+    private static void TrimParameters(SqliteConnection connection)
+    {
+        if (!HasColumns(connection, "Parameters", "Id", "PluginId", "Name"))
+        {
+            return;
+        }
+
+        string[] references = ParameterReferences
+            .Where(table => HasColumns(connection, table, "ParameterId"))
+            .Select(table => $"SELECT ParameterId FROM {table}")
+            .ToArray();
+
+        // Without any referencing table nothing tells a used name from an unused one, so the
+        // table is left whole rather than emptied.
+        if (references.Length == 0)
+        {
+            return;
+        }
+
+        Execute(connection, $"""
             CREATE TEMP TABLE MappedNames AS
                 SELECT DISTINCT PluginId, Name FROM Parameters WHERE Id IN (
-                    SELECT ParameterId FROM ParameterMappings
-                    UNION SELECT ParameterId FROM TranslatedProfileSlots);
+                    {string.Join(" UNION ", references)});
             CREATE UNIQUE INDEX temp.IX_MappedNames ON MappedNames (PluginId, Name);
             DELETE FROM Parameters WHERE NOT EXISTS (
                 SELECT 1 FROM MappedNames m
                 WHERE m.PluginId = Parameters.PluginId AND m.Name = Parameters.Name);
             DROP TABLE MappedNames;
             """);
-
-        // User-authored source text. What an import is made of has no bearing on whether
-        // it failed; the mappings it produced do.
-        ExecuteIfTableExists(connection, "ConfigurationFile", "UPDATE ConfigurationFile SET Content = NULL");
-
-        // Without VACUUM the deleted rows and nulled contents would stay in free pages of the
-        // copy.
-        Execute(connection, "VACUUM");
     }
 
     private static void ExecuteIfTableExists(SqliteConnection connection, string table, string sql)
+    {
+        // A database without the table gets no trim step for it rather than an error, which keeps
+        // older schemas copyable.
+        if (TableExists(connection, table))
+        {
+            Execute(connection, sql);
+        }
+    }
+
+    private static bool TableExists(SqliteConnection connection, string table)
     {
         using var check = connection.CreateCommand();
         check.CommandText = "SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = $table";
         check.Parameters.AddWithValue("$table", table);
-
-        // A database without the table gets no trim step for it rather than an error, which keeps
-        // older schemas copyable.
-        if (check.ExecuteScalar() != null)
-        {
-            Execute(connection, sql);
-        }
+        return check.ExecuteScalar() != null;
+    }
+
+    /// <summary>
+    /// True when the table exists and has every one of the columns. SQLite matches column names
+    /// without regard to case, and so does this check.
+    /// </summary>
+    private static bool HasColumns(SqliteConnection connection, string table, params string[] columns)
+    {
+        if (!TableExists(connection, table))
+        {
+            return false;
+        }
+
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name FROM pragma_table_info($table)";
+        command.Parameters.AddWithValue("$table", table);
+
+        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                present.Add(reader.GetString(0));
+            }
+        }
+
+        return columns.All(present.Contains);
     }
 
     private static void Execute(SqliteConnection connection, string sql)
@@ -157,4 +220,9 @@
     private static readonly string[] SidecarSuffixes = ["-wal", "-journal"];
 
     private static readonly string[] WatchedSuffixes = ["", "-wal", "-journal", "-shm"];
+
+    /// <summary>
+    /// Tables whose ParameterId keeps a parameter name in the support copy.
+    /// </summary>
+    private static readonly string[] ParameterReferences = ["ParameterMappings", "TranslatedProfileSlots"];
 }
